Insert Module can leave a busbar line broken. The joint is opened and committed before the module is placed, so a cancelled or failed placement leaves the line open. A bend only shifts the rest of the line without turning it, a tee may send the line down its branch, and an end piece cuts the rest off silently.

Make an insertion succeed whole, as one undo step, or leave the line as it was. The rest should follow bends and prefer the straightest open end. Rings, dead ends and joints that cannot close should be refused with a warning, and errors should say the line is unchanged.

Insert works in separately committed steps. It commits a transaction called "VELVEREN Busbar - Open Joint" that disconnects the joint, then calls SetChain and PlaceContinue, and only afterwards does JoinLine commit "VELVEREN Busbar - Close Joint". Nothing ties these together. Every exit between the first commit and the last one leaves a model in which the line is cut.

The plainest such exit is the early return after placement. If LastPlacedElement is null or is still the host, nothing was placed and Insert simply returns. By then the joint has already been disconnected and committed, and the user gets no hint that two modules which look joined no longer are. An exception out of PlaceContinue or JoinLine has the same effect, because Execute catches it and only reports it.

The second weakness is geometric. JoinLine moves the downstream elements by `free.Origin - next.Origin` and then connects. That is right for a straight module, where the new end faces the same way as the old one. For a bend the origins meet but the directions do not, so the rest of the line keeps its old heading while the module's end points elsewhere.

Concrete values make this clear. Say the joint is at (10, 0, 0) on a line running along +X, so `next` faces (-1, 0, 0). The elbow placed there ends at (11, 1, 0) and faces (0, 1, 0). Today the rest moves by (1, 1, 0): a point at (15, 0, 0) lands on (16, 1, 0), and the line still runs along +X beside an end that points along +Y. What I want is for `next` to face (0, -1, 0). The angle between the two directions is 90 degrees and their cross product is (0, 0, 1), so a quarter turn about Z through (11, 1, 0) brings that same point to (11, 6, 0), straight ahead of the elbow.

The third weakness is the choice of end. JoinLine takes the open connector closest to `next.Origin`. Take a tee at the same joint with a through end at (12, 0, 0) and a branch end at (10.5, 0.5, 0) facing +Y. The branch is about 0.71 ft away and the through end 2 ft, so the branch wins today. Once the rest of the line can turn, that choice would swing a whole run sideways although a straight continuation exists. I therefore order the ends first by how far the line would have to turn, and only then by distance. The through end needs no turn and wins; two ends needing the same turn are still settled by distance, as before.

For the all-or-nothing part, a TransactionGroup around the whole insertion is the natural tool. One single transaction would be tidier on paper, but PlaceContinue and RenumberEntireChain most likely open their own transactions, and Revit does not allow one transaction inside another. A group lets them commit as they do now, and I either assimilate the group or roll it back. Assimilating also gives the user one undo entry instead of several, which matters because undoing only the last step of an insertion today leaves a half-joined line.

I considered reconnecting the joint by hand when placement fails. That covers the quiet return but not a failure after the rest of the line has moved or after the module exists, and it would need its own undo of the move. Rolling the group back covers all of them with the same code, so the manual repair is not worth having.

Rollback leaves one thing outside the document: the placement chain. SetChain has pointed it at the host, and PlaceContinue may have advanced it to a module that no longer exists. After a rollback I read the host again by id, find the connector nearest the remembered joint position and set the chain there. That is where the chain already stands today when placement yields nothing. If the refusal comes before SetChain is reached, the chain is left alone. Re-anchoring is a courtesy, so a failure there is logged and does not replace the original exception.

Some insertions cannot work and should say so. If the rest of the line still reaches the host after the joint is open, the line is a ring, and moving the rest would drag the host along. If the module has no open end while modules follow, it would close the line off; today `free` is null in that case, the move is skipped and the remainder stays detached. Both become a refusal with its own exception type, which Execute shows as a plain warning rather than an error report, since nothing has malfunctioned. Placing an end piece at the open end of a line stays allowed, because `next` is null there.

The turn itself has one degenerate case. If the module leads straight back, the facing direction and its target are opposite and their cross product vanishes. Any perpendicular axis is then mathematically valid, and I use the connector's own Y axis so that the rest turns about its profile and not about an arbitrary direction. Turns within a thousandth of a radian are skipped, so a straight module gets exactly the move it gets now. All of this assumes connector Z axes point consistently out of, or consistently into, the modules; a family that mixes them would need checking.

Revit may also decline a movement, for instance when a family cannot be tilted off its level. After moving and turning I compare the two ends again, and if they do not meet in position and direction I refuse the insertion instead of connecting them. I also check the result of both commits, because a transaction can end rolled back without throwing. In either case the group puts the line back.

JoinLine keeps its signature and its meaning for a straight insertion. I know a test calls it directly with a host, an inserted module, the open connector of the following module and the ids of two downstream modules, so the geometry and the refusals belong inside it or in helpers it calls, while the group stays in Insert. Line id, line name and renumbering are handled as they are now. The error dialog gains a clause saying the line is as it was, which the rollback now makes true.

Tests should pin down the outcomes rather than the steps. An elbow should leave the next module's end coincident with the elbow's and facing it, with a far module at the turned position from the example above. A tee with a nearer branch should continue through its straight end. An end piece in the middle of a line should be refused, and so should a ring. Finally, an insertion whose placement yields nothing should leave the joint connected and the line's members where they were, since that is the failure most easily met in daily use.

@@ -190,13 +190,21 @@
     /// <summary>
     /// Inserts the pane's selected module into an existing line: the user picks a module and
     /// clicks near the joint; the joint is opened, the new module is placed on it with the
-    /// chained placement code, and the rest of the line is moved along to close it again.
+    /// chained placement code, and the rest of the line is moved along, and turned when the
+    /// module changes direction, to close it again. The insertion is one undo step; when any
+    /// part of it fails, the line stays as it was.
     /// </summary>
     public class BusbarInsertModuleHandler : IExternalEventHandler
     {
         public static BusbarInsertModuleHandler Instance { get; } = new BusbarInsertModuleHandler();
         public static ExternalEvent Event { get; set; }
 
+        /// <summary>Largest angle, in radians, at which two ends still count as facing each other.</summary>
+        private const double AngleTolerance = 1e-3;
+
+        /// <summary>Largest gap, in feet, at which two ends still count as meeting.</summary>
+        private const double GapTolerance = 1e-3;
+
         public BusbarPluginProduct SelectedProduct { get; set; }
         public BusbarPluginProductsDockablePaneModulCodes SelectedModulCode { get; set; }
         public Dictionary<int, string> ParameterValues { get; set; } = new Dictionary<int, string>();
@@ -224,6 +232,10 @@
                 XYZ near = uidoc.Selection.PickPoint(ObjectSnapTypes.None, "Click near the joint to insert at");
                 Insert(uidoc, doc, symbol, host, near);
             }
+            catch (InsertRefusedException ex)
+            {
+                try { ShowRefusal(ex.Message); } catch { }
+            }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException) { }
             catch (Exception ex)
             {
@@ -238,6 +250,11 @@
             }
         }
 
+        /// <summary>
+        /// Inserts a module at the host's joint closest to <paramref name="near"/>. All steps run in
+        /// one transaction group: either the line is closed again around the new module, or the
+        /// group is rolled back and the line is as it was.
+        /// </summary>
         internal static void Insert(UIDocument uidoc, Document doc, FamilySymbol symbol, Element host, XYZ near)
         {
             Connector joint = RevitHelper.GetConnectors(host).OrderBy(c => c.Origin.DistanceTo(near)).FirstOrDefault();
@@ -249,54 +266,171 @@
                 foreach (Connector c in joint.AllRefs)
                     if (c.Owner.Id != host.Id && c.Owner is FamilyInstance) { next = c; break; }
 
-            List<ElementId> downstream = new List<ElementId>();
-            if (next != null)
-            {
-                using (Transaction t = new Transaction(doc, "VELVEREN Busbar - Open Joint"))
+            ElementId hostId = host.Id;
+            XYZ jointOrigin = joint.Origin;
+            bool chained = false;
+            bool done = false;
+            using (TransactionGroup group = new TransactionGroup(doc, "VELVEREN Busbar - Insert Module"))
+            {
+                group.Start();
+                try
                 {
-                    t.Start();
-                    joint.DisconnectFrom(next);
-                    t.Commit();
+                    List<ElementId> downstream = OpenJoint(doc, host, joint, next);
+
+                    // SetChain re-reads the line's counters, so the new module numbers on from the line's last.
+                    chained = true;
+                    BusbarProductPlaceHandler.SetChain(doc, host, joint);
+                    BusbarProductPlaceHandler.Instance.PlaceContinue(uidoc, doc, symbol);
+
+                    // Still the host: nothing was placed, and the joint must not stay open.
+                    Element inserted = BusbarProductPlaceHandler.LastPlacedElement;
+                    if (inserted != null && inserted.Id != hostId)
+                    {
+                        JoinLine(doc, host, inserted, next, downstream);
+                        done = true;
+                    }
                 }
-                downstream = RevitHelper.GetAllConnectedElements(next.Owner, false).Select(e => e.Id).ToList();
-                if (!downstream.Contains(next.Owner.Id)) downstream.Add(next.Owner.Id);
-            }
-
-            // SetChain re-reads the line's counters, so the new module numbers on from the line's last.
-            BusbarProductPlaceHandler.SetChain(doc, host, joint);
-            BusbarProductPlaceHandler.Instance.PlaceContinue(uidoc, doc, symbol);
-            Element inserted = BusbarProductPlaceHandler.LastPlacedElement;
-            if (inserted == null || inserted.Id == host.Id) return;
-            JoinLine(doc, host, inserted, next, downstream);
+                finally
+                {
+                    if (done)
+                    {
+                        group.Assimilate();
+                    }
+                    else
+                    {
+                        group.RollBack();
+                        if (chained) RestoreChain(doc, hostId, jointOrigin);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the joint and returns the rest of the line: the module that followed the joint and
+        /// everything connected beyond it. Empty when nothing follows.
+        /// </summary>
+        private static List<ElementId> OpenJoint(Document doc, Element host, Connector joint, Connector next)
+        {
+            if (next == null) return new List<ElementId>();
+
+            using (Transaction t = new Transaction(doc, "VELVEREN Busbar - Open Joint"))
+            {
+                t.Start();
+                joint.DisconnectFrom(next);
+                CommitOrRefuse(t, "The joint could not be opened.");
+            }
+
+            List<ElementId> downstream = RevitHelper.GetAllConnectedElements(next.Owner, false).Select(e => e.Id).ToList();
+            if (!downstream.Contains(next.Owner.Id)) downstream.Add(next.Owner.Id);
+
+            // In a ring the rest of the line leads back to the host and would drag it along.
+            if (downstream.Contains(host.Id))
+                throw new InsertRefusedException("The line runs in a ring, so no part of it can move to make room for the module.");
+            return downstream;
+        }
+
+        /// <summary>
+        /// Puts the chain back on the host's joint after a rollback; the chain may point at a module
+        /// that no longer exists.
+        /// </summary>
+        private static void RestoreChain(Document doc, ElementId hostId, XYZ jointOrigin)
+        {
+            try
+            {
+                Element host = doc.GetElement(hostId);
+                if (host == null) return;
+                Connector joint = RevitHelper.GetConnectors(host).OrderBy(c => c.Origin.DistanceTo(jointOrigin)).FirstOrDefault();
+                if (joint != null) BusbarProductPlaceHandler.SetChain(doc, host, joint);
+            }
+            catch (Exception ex) { CrashLog.Write("BusbarInsertModuleHandler.RestoreChain", ex.ToString()); }
         }
 
         /// <summary>
         /// The placed module joins the host's line: the rest of the line (downstream of the opened
-        /// joint <paramref name="next"/>) moves by the module's length, the joint is closed on the
-        /// module's free end, the module takes the host's LineId and Line Name and the line is
-        /// numbered again from its start.
+        /// joint <paramref name="next"/>) moves to the module's free end and turns to face it, the
+        /// joint is closed there, the module takes the host's LineId and Line Name and the line is
+        /// numbered again from its start. Refuses a module the rest of the line cannot continue from.
         /// </summary>
         internal static void JoinLine(Document doc, Element host, Element inserted, Connector next, List<ElementId> downstream)
         {
-            Connector free = next == null ? null : RevitHelper.GetOpenConnectors(inserted).OrderBy(c => c.Origin.DistanceTo(next.Origin)).FirstOrDefault();
+            Connector free = next == null ? null : FindContinuingEnd(inserted, next);
+            if (next != null && free == null)
+                throw new InsertRefusedException("The module has no open end for the rest of the line to continue from.");
+
             using (Transaction t = new Transaction(doc, "VELVEREN Busbar - Close Joint"))
             {
                 t.Start();
                 if (free != null)
                 {
-                    ElementTransformUtils.MoveElements(doc, downstream, free.Origin - next.Origin);
-                    doc.Regenerate();
+                    CarryAlong(doc, downstream, next, free);
                     free.ConnectTo(next);
                 }
                 RevitHelper.SetParameterValue(inserted, BusbarParameter.LineId.ApiName(), host.Get(BusbarParameter.LineId)?.AsString());
                 RevitHelper.SetParameterValue(inserted, BusbarParameter.LineName.ApiName(), host.Get(BusbarParameter.LineName)?.AsString());
-                t.Commit();
+                CommitOrRefuse(t, "The joint could not be closed on the module.");
             }
             BusbarProductPlaceHandler.RenumberEntireChain(doc, inserted as FamilyInstance);
         }
 
+        /// <summary>
+        /// The open end the rest of the line continues from: the one it has to turn least for, so a
+        /// tee is passed straight through; among equal turns the closest one.
+        /// </summary>
+        private static Connector FindContinuingEnd(Element inserted, Connector next)
+        {
+            return RevitHelper.GetOpenConnectors(inserted)
+                .OrderBy(c => Math.Round(TurnAngle(next, c), 2))
+                .ThenBy(c => c.Origin.DistanceTo(next.Origin))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The angle, in radians, by which <paramref name="next"/> has to turn to face
+        /// <paramref name="end"/>; 0 when the two already face each other.
+        /// </summary>
+        private static double TurnAngle(Connector next, Connector end)
+        {
+            return next.CoordinateSystem.BasisZ.AngleTo(end.CoordinateSystem.BasisZ.Negate());
+        }
+
+        /// <summary>
+        /// Moves the rest of the line to the module's free end and turns it there as a whole until
+        /// the two ends face each other. Runs in the caller's transaction.
+        /// </summary>
+        private static void CarryAlong(Document doc, List<ElementId> downstream, Connector next, Connector free)
+        {
+            ElementTransformUtils.MoveElements(doc, downstream, free.Origin - next.Origin);
+            doc.Regenerate();
+
+            double angle = TurnAngle(next, free);
+            if (angle > AngleTolerance)
+            {
+                XYZ pivot = free.Origin;
+                XYZ normal = next.CoordinateSystem.BasisZ.CrossProduct(free.CoordinateSystem.BasisZ.Negate());
+
+                // A module leading straight back spans no plane; the line then turns about its own profile.
+                XYZ axis = normal.GetLength() > AngleTolerance ? normal.Normalize() : next.CoordinateSystem.BasisY;
+                ElementTransformUtils.RotateElements(doc, downstream, Line.CreateBound(pivot, pivot + axis), angle);
+                doc.Regenerate();
+            }
+
+            // Revit can hold elements back; ends that do not meet must not be connected.
+            if (next.Origin.DistanceTo(free.Origin) > GapTolerance || TurnAngle(next, free) > AngleTolerance)
+                throw new InsertRefusedException("The rest of the line could not be moved to the end of the module.");
+        }
+
+        /// <summary>Commits, and refuses the insertion when Revit rolled the transaction back instead.</summary>
+        private static void CommitOrRefuse(Transaction t, string refusal)
+        {
+            if (t.Commit() != TransactionStatus.Committed)
+                throw new InsertRefusedException(refusal);
+        }
+
+        private static void ShowRefusal(string reason) =>
+            VELVERENDialog.ShowWarning("The module was not inserted; the line is as it was.\n\n" + reason, "Insert Module");
+
         private static void ShowError(Exception ex) =>
-            VELVERENDialog.ShowErrorWithReport(ex, "The module could not be inserted.\n\n" + ex.Message, "Insert Module", "BusbarInsertModuleHandler.Execute", null, "BBP-RVT-003");
+            VELVERENDialog.ShowErrorWithReport(ex, "The module could not be inserted; the line is as it was.\n\n" + ex.Message, "Insert Module", "BusbarInsertModuleHandler.Execute", null, "BBP-RVT-003");
 
         public string GetName() => "VELVEREN - Insert Module";
     }
@@ -315,4 +449,13 @@
 
         public bool AllowReference(Reference reference, XYZ position) => false;
     }
+
+    /// <summary>
+    /// The line or the module does not allow the insertion. The message is meant for the user and
+    /// is shown as a warning, not as an error report.
+    /// </summary>
+    internal class InsertRefusedException : Exception
+    {
+        public InsertRefusedException(string message) : base(message) { }
+    }
 }
